Users looking for a drawing in a long list usually know part of its number, part of the job number, or both. A drawing row today gives no way to ask whether it fits such typed text, and it offers the job number only combined with the drawing number. Each row should be able to say whether it fits the typed words, looking at both numbers and ignoring case, optionally limited to drawings linked to a model. The job number alone and the model link should also be readable from the row. Ordering and display stay as they are.

The row is built in Child_Fetch, and that is where the gap starts. The job number from the DTO goes into a local sort item, sortJobNumber, which is then combined with Number into the MultiValueSortItem stored in JobNumber. After the method returns, the row has no member that gives the job number by itself. The drawing number is better off, because NumberValue already hands it out as text.

That combination makes sense for a sortable column, but it is awkward for searching. Code that wants to test a typed job number has to work with a value that also carries the drawing number. CoDrawingList is a list of these rows and walks over them with foreach, so a yes or no answer per row is the natural thing for a filter there or in a view model to ask for. I put the question on the row, since the row knows both numbers.

The first thing I need is the job number as text. I add JobNumberValue with a registered property beside JobNumber, using the same StringsScb.JobNumber caption, and fill it in Child_Fetch from sortJobNumber.Value. Reading Value from the sort item rather than copying the DTO member keeps the text consistent with what the combined item is built from. I could try to pull the first part back out of JobNumber instead, but that would lean on how MultiValueSortItem exposes its parts, and I would have to check that first. A separate text property is simpler.

The second piece is the model link. ModelId is a nullable Guid, so a row without a model is an expected state, and today each caller has to know that null means unlinked. HasModel states it once, as ModelId.HasValue. I leave it unregistered, as ModelId itself is, because a registered property here comes with a caption and I have no suitable text for one. I also do not treat an empty Guid as unlinked, since nothing in these lines suggests that it is used that way.

The search itself is Matches, taking the typed text and an optional onlyWithModel flag that defaults to false. I split the text at white space and require every word to occur in the drawing number or the job number. The alternative is to look for the whole text as one piece, but then someone who types part of the job number followed by part of the drawing number finds nothing, because neither number contains both parts with a space between them. Requiring every word also means that typing more narrows the result, which is what people expect of a search box.

Take a row with drawing number "A-101", job number "2040" and no model. Under the present lines the row can give "A-101" as text, while "2040" exists only inside the combined JobNumber, and there is nothing to call with typed text. With the new lines JobNumberValue is "2040" and HasModel is false. Matches("a-1 204") splits into "a-1" and "204"; the first occurs in the drawing number when case is ignored, the second in the job number, so the answer is true.

For the same row, Matches("a-1 305") gives false, because "305" occurs in neither number even though the first word fits. Matches("a-1 204", true) also gives false, this time because the model check comes first and the row has no ModelId. If ModelId held a value, that last call would give true.

An empty search box has to mean that nothing is narrowed down. Null, empty and purely white text therefore match every drawing, apart from the model restriction, which still applies when it is asked for. Extra spaces between words or at the ends produce no empty words, because the split removes empty entries. The null separator passed to Split looks odd, so I explain it in a comment; it makes Split break at any white space, including a tab pasted from a spreadsheet.

I compare with StringComparison.OrdinalIgnoreCase. Drawing and job numbers are identifiers rather than prose, so the result should not depend on the culture of the workstation. A job number could probably be missing in some data, so the small ContainsWord helper treats a null value as not containing the word. A row without a job number can then still be found by its drawing number.

Ordering and display do not need to change. JobNumber keeps being built from the same two items, and the assignment of JobNumberValue comes after it, so the requirement that Number is set first is untouched. The new members are additions, so the foreach loops in CoDrawingList compile and behave as before. The one new import is System.Linq, for All over the words. The header comment describes what a row holds, so I extend it with the job number text and the search.

Two things remain to be checked outside this class. A grid that creates its columns from all public properties would probably pick up JobNumberValue and HasModel, and such a grid should list its columns explicitly. The class is serializable and gains one stored value, so if rows travel between a server and a client, both sides should probably be rolled out together, as is usual for a class they share.

A test should pin down that JobNumberValue gives only the job number after a fetch while JobNumber is still the combined item. For Matches it should cover a word found in each number, words split across both, one word that fits beside one that does not, differing case, and blank or null text. The model restriction needs a row with and a row without a ModelId, each asked with the flag on and off, including once with blank text so that the order of the two checks is fixed.

@@ -2,13 +2,15 @@
  * Read-only drawing row used in lists. The list's fetch builds one per DrawingInfoDto through
  * Child_Fetch, which copies the ids and drawing number and stores the job number together with
  * that number in JobNumber. Comparison and ToString both go through Number, so instances order and
- * display by drawing number.
+ * display by drawing number. The job number alone is kept as text in JobNumberValue. Matches tells
+ * whether a row fits a typed search text, looking at the drawing number and the job number.
  */
 using Csla;
 using Dravidor.Business;
 using Dravidor.Business.Csla;
 using Dravidor.Cooperative.DalEf;
 using System;
+using System.Linq;
 
 namespace Dravidor.Cooperative.Business
 {
@@ -19,6 +21,12 @@
 
         public static readonly PropertyInfo<MultiValueSortItem> JobNumberProperty = RP<MultiValueSortItem>(p => p.JobNumber, StringsScb.JobNumber);
         public MultiValueSortItem JobNumber { get; private set; }
+        public static readonly PropertyInfo<string> JobNumberValueProperty = RP<string>(p => p.JobNumberValue, StringsScb.JobNumber);
+        /// <summary>
+        /// The job number alone as plain text, without the drawing number that JobNumber carries
+        /// for sorting.
+        /// </summary>
+        public string JobNumberValue { get; private set; }
 
         public Guid ProjectId { get; private set; }
         public Guid JobId { get; private set; }
@@ -40,6 +48,13 @@
         }
 
         public Guid? ModelId { get; private set; }
+        /// <summary>
+        /// True if the drawing is linked to a model.
+        /// </summary>
+        public bool HasModel
+        {
+            get { return ModelId.HasValue; }
+        }
         #endregion
 
         public override string ToString()
@@ -76,6 +91,37 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Tells whether this drawing fits a typed search text. The text is split at white space,
+        /// and every word has to occur in the drawing number or in the job number, regardless of
+        /// case. A null or blank text fits every drawing.
+        /// </summary>
+        /// <param name="searchText">The words to look for, in any order.</param>
+        /// <param name="onlyWithModel">True to reject drawings that are not linked to a model,
+        /// whatever the search text is.</param>
+        public bool Matches(string searchText, bool onlyWithModel = false)
+        {
+            if (onlyWithModel && !HasModel)
+                return false;
+
+            if (string.IsNullOrWhiteSpace(searchText))
+                return true;
+
+            // A null separator array makes Split break at any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => ContainsWord(NumberValue, word) || ContainsWord(JobNumberValue, word));
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            // The numbers are identifiers, so the comparison does not depend on the culture.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
+
         #region DataAccess
 
         private void Child_Fetch(DrawingInfoDto dto)
@@ -91,6 +137,8 @@
             // already-set Number, so Number must be assigned before this point.
             SortValueItem sortJobNumber = new SortValueItem(dto.JobNumber);
             JobNumber = new MultiValueSortItem(sortJobNumber, Number);
+            // The job number is also kept on its own, so that it can be shown and searched as text.
+            JobNumberValue = sortJobNumber.Value;
         }
 
         #endregion
